When a logged text contains line breaks, only its first line reaches the remote screen as a proper text log. The remaining lines go over the port without the text log prefix or the indent, so the remote side gets stray lines.

Multi-line texts should show up completely. Every line of a plain log should appear at the current indent. For a titled value or number, every line after the first should sit one indent level deeper, so it visibly belongs to its title. A line break at the very end should not produce an extra empty line. Logs without line breaks must be sent exactly as today.

All three Log overloads build a single command in the form "L;Text;", then _indent, then the text, then "\r\n", and hand it to _port.Write. The format string assumes that the text is one line. Nothing checks the text for line breaks, so a break inside it ends the command early as far as a line-based reader is concerned.

With an empty _indent, Log("first\nsecond") currently writes "L;Text;first\nsecond\r\n". The word "second" then starts a new line that carries neither "L;Text;" nor an indent. How the receiving program treats such a line still has to be checked, but it is not a valid text log by the format used here. At best the line is dropped, and at worst it is read as some other command.

The titled overload has the same weakness, and it is the more likely place to meet it, because values are often longer texts such as exception details. With _indent at ". ", Log("Error", "timeout\r\nretrying") writes "L;Text;. Error: timeout\r\nretrying\r\n" today. Only the first half is a log line, and the second half loses both its prefix and its relation to the title "Error".

The remedy belongs in this class, because this is where the prefix and the indent are added. Asking callers to split their texts would spread knowledge of the command format across the program, and they would still have to place continuation lines deeper than the title themselves. The program binds IRemoteDebuggerWriter to COMGraphWriter as a singleton, so callers probably hold only the interface. A new public method or switch on the class would be out of their reach, so I want the existing overloads to handle this by themselves.

I therefore put the work in one private method, WriteText, which takes the text and the indent for every line after the first. The plain overload passes _indent, because the lines of a plain message are equal to each other. The titled overload passes _indent plus one indent step. The numeric overload can simply format its number and call the titled one, since both use the same "title: value" layout. This also means that a line break in the title of a number is covered without a third copy of the logic.

After the change, the first example gives "L;Text;first\r\nL;Text;second\r\n". The second gives "L;Text;. Error: timeout\r\nL;Text;. . retrying\r\n", so "retrying" stands one level below its title. Both strings consist only of complete commands.

I considered calling _port.Write once per line, which would be a little shorter. However, each Log call makes exactly one Write call today, and a singleton writer may well be used from several threads. Separate writes would let another message land between two lines of the same text. Collecting the commands in a StringBuilder and writing them together keeps the single call, at the price of one longer string. Whether the port has a limit on the length of one write is something to check, but a multi-line text already goes out in one piece today, and only the prefixes, the indents and the missing half of a lone "\n" or "\r" are added to it.

Splitting needs some care with the separators. I want "\r\n", "\n" and "\r" all to count as line breaks, because texts can come from different sources. string.Split prefers the separator that comes first in the array when several match at the same position, so "\r\n" has to lead the list. Otherwise a Windows line break would be counted twice and would produce an empty line in between.

A break at the very end is a special case. Text assembled with AppendLine always ends in one, and a plain split would turn that into an additional empty log line. I drop exactly one empty entry at the end, and only when there is more than one entry. Empty lines in the middle of a text remain, since they are probably intended as spacing. Consequently "a\n\nb" gives three log lines, while "a\n" gives one.

Null and empty texts must not change either. string.Format renders a null argument as nothing, so Log(null) currently sends the prefix and the indent followed by "\r\n". Split would fail on null, which is why the text falls back to an empty string first. The split of an empty string returns one empty entry, and the result is the same single command as before. Texts with braces are also safe, because each line is passed to AppendFormat as an argument and never as the format string.

The deeper indent for continuation lines has to match the level that LogIndentPush adds. That level is a literal ". " today, and LogIndentPop repeats its length as the number 2. With a third place depending on the same value, I prefer one constant, IndentStep, used by all of them. Its value stays ". ", so pushing and popping behave as they do now.

Tests with a fake IRemoteDebuggerPort that records its writes should pin down both examples above as exact strings, together with the fact that each call results in one write. Further cases should cover a text without breaks, a null text, a trailing break, an empty line in the middle, and all three kinds of line break. For the numeric overload, a title containing a break is enough to show that it follows the titled path. The test for a text without breaks matters most, because it protects what every existing caller receives today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ElriLix.Geneva.Common.Services
 {
@@ -55,21 +56,24 @@
 
 		/// <summary>
 		/// Sends a log to screen.
+		/// Every line of a multi-line log is shown at the current indent.
 		/// </summary>
-		/// <param name="log">The log to show.</param>
+		/// <param name="log">The log to show, which may contain line breaks.</param>
 		public void Log(string log)
 		{
-		    _port.Write(string.Format(CultureInfo.InvariantCulture, "L;Text;{0}{1}\r\n", _indent, log));
+			WriteText(log, _indent);
 		}
 
 		/// <summary>
 		/// Logs a titled value at the current indent.
+		/// Every line after the first is shown one indent level deeper.
 		/// </summary>
 		/// <param name="title">The title.</param>
-		/// <param name="value">The value to show.</param>
+		/// <param name="value">The value to show, which may contain line breaks.</param>
 		public void Log(string title, string value)
 		{
-		    _port.Write(string.Format(CultureInfo.InvariantCulture, "L;Text;{0}{1}: {2}\r\n", _indent, title, value));
+			var text = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", title, value);
+			WriteText(text, _indent + IndentStep);
 		}
 
 		/// <summary>
@@ -80,7 +84,7 @@
 		/// <param name="format">The number format.</param>
 		public void Log(string title, double value, string format)
 		{
-		    _port.Write(string.Format(CultureInfo.InvariantCulture, "L;Text;{0}{1}: {2}\r\n", _indent, title, value.ToString(format)));
+			Log(title, value.ToString(format));
 		}
 
 		/// <summary>
@@ -106,18 +110,54 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Writes one text log command for each line of the text.
+		/// All commands go to the port in a single write, so that the lines stay together.
+		/// </summary>
+		/// <param name="text">The text to show.</param>
+		/// <param name="continuationIndent">The indent of every line after the first.</param>
+		private void WriteText(string text, string continuationIndent)
+		{
+			var lines = SplitLines(text);
+			var commands = new StringBuilder();
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var indent = i == 0 ? _indent : continuationIndent;
+				commands.AppendFormat(CultureInfo.InvariantCulture, "L;Text;{0}{1}\r\n", indent, lines[i]);
+			}
+
+			_port.Write(commands.ToString());
+		}
+
+		/// <summary>
+		/// Splits a text at its line breaks.
+		/// A line break at the very end closes the last line and adds no empty one.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <returns>The lines of the text, at least one.</returns>
+		private static string[] SplitLines(string text)
+		{
+			var lines = (text ?? "").Split(LineBreaks, StringSplitOptions.None);
+			if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+			{
+				Array.Resize(ref lines, lines.Length - 1);
+			}
+
+			return lines;
+		}
+
 		private void LogIndentPush()
 		{
-			_indent += ". ";
+			_indent += IndentStep;
 		}
 
 		private void LogIndentPop()
 		{
 			// Removes one indent level
 			var len = _indent.Length;
-			if (len >= 2)
+			if (len >= IndentStep.Length)
 			{
-				_indent = _indent.Substring(0, len - 2);
+				_indent = _indent.Substring(0, len - IndentStep.Length);
 			}
 		}
 
@@ -130,6 +170,12 @@
 
 		#region Members
 
+		// The text that one indent level adds in front of a log
+		private const string IndentStep = ". ";
+
+		// "\r\n" comes first, so that it counts as one line break
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IRemoteDebuggerPort _port;
 		private string _indent;
 
